Code that copies a value out of Config, such as the asset bundle directory or the selected server, has no way to learn that the value has since been replaced. The launcher can change these settings at runtime, and the only trace is a log line. Let other code react when a setting actually changes, including when a server configuration is loaded, and make sure one faulty listener cannot break the launcher call or the other listeners. The log for a server configuration loaded from text should also show the previously selected server, not the patch mode flag.

Each On* method in Config does two things today: it logs the old and new values, and it overwrites the property. That is enough for code that reads the property every time it needs it. It is not enough for code that reads a value once and keeps it, because nothing tells that code when its copy becomes stale.

The data path shows the problem best, because OnDataPath replaces two values at once. Suppose dataPath is "/old" and a component has stored assetBundleDir, which is "/old/AssetBundle". When OnDataPath("/data") runs, the properties become "/data" and "/data/AssetBundle", but the component keeps using the old directory. Its only remedy is to poll the property. With a notification, the same call ends by telling every subscriber that DataPath has changed, and a subscriber can then read assetBundleDir again.

The server configuration has the same gap, and its log line is also wrong. LoadServerConfig(string json) prints "Server: {0} > {1}" with isPatchMode as the first argument, so the left side of the arrow is a boolean that has nothing to do with servers. If the selected configuration goes from "dev" to "live" while patch mode is off, the message reads "Server: False > live". It should read "Server: dev > live". The previous selection has to be captured before the property is overwritten, which is also the point where the change becomes known, so I fix both together.

I choose one event, SettingChanged, which carries a Setting enum value, rather than a separate event for each property. The properties are all public to read, so a handler only needs to know which one to look at. Seven events would mean seven subscriptions for a component that wants to refresh everything. Passing the old and new values would force a loosely typed payload, since the settings are an enum, a string, booleans, an integer and a ServerConfig object. A handler that needs the old value already has its own copy.

The notification must come after the assignment, because a handler reads the property and has to find the new value there. For OnDataPath this means after both dataPath and assetBundleDir are set; otherwise a handler could see the new path next to the old directory. That is why I give assetBundleDir no enum member of its own. The two values always move together, and the comment on the event says that DataPath covers both.

Each On* method should notify only when the value differs. Calling OnPatchMode(true) while isPatchMode is already true logs "PatchMode : True > True" today, and I keep that line, because it records that the call was made. No subscriber has work to do in that case, so none is called. From false to true, the log reads "PatchMode : False > True" and the handlers run once with Setting.PatchMode. The comparison is stored in a local before the assignment, since afterwards the old value is gone.

I considered returning early when the value is unchanged, which would be shorter. In OnDataPath that would skip recomputing assetBundleDir, and the recomputation matters in one odd case. If path is null, dataPath is assigned first and Path.Combine then throws, so a second call with null would find equal values and return silently instead of throwing again. With the local flag, the assignments run exactly as they do now and only the notification is conditional. When Path.Combine throws, the notification is never reached. I use the same shape in all six methods so that they read alike.

Loading the server configuration follows a different rule. Two loads can select the same server and still differ in address or port, and I do not want to guess which fields matter. So every load that reaches the assignment notifies, and the comment on the event says so. When the bundled resource is missing, LoadServerConfig() returns null before the assignment, so no notification goes out and the cached configuration stays in place. Config.serverConfig can be null in the program, and the on-screen display already checks for that, so a handler for this setting should do the same.

For the string overload, the left side of the log needs a value when nothing has been loaded yet. I start from the text "none" and replace it with selectedConfig only when serverConfig is not null, so the first load prints something like "Server: none > live". The local is typed as object because LOG takes object arguments and the type of selectedConfig does not matter here. The resource overload writes no such log line today, and I leave it that way.

A plain delegate call would let an exception from one handler escape through OnDataPath into the launcher code and would also skip the remaining handlers. That makes the setter's caller pay for a subscriber's bug. NotifyChanged therefore goes through GetInvocationList, calls each handler in its own try block, and passes any exception to Debug.LogException. The error still appears in the console with its stack trace, while the setting is already in place and the other handlers run. The list is also fixed when the notification starts, so a handler can unsubscribe itself safely.

Two consequences fall on subscribers. The event is static, so it keeps every subscribed object alive, and a component should unsubscribe when it is disabled or destroyed. A handler may also call an On* method itself. Because equal values do not notify, that settles once the value stops changing. A handler for ServerConfig must not load the configuration again, since every load notifies and the calls would recurse without end.

Existing callers need no changes. Scenes that switch on Config.project, and the login code that reads the server address and port, keep using the same properties, and the signatures and return values stay as they are. With no subscribers, NotifyChanged returns immediately. The file needs the System namespace for Action and Exception, and the header comment should mention the event, including that setting the defaults raises nothing.

Tests should pin down the order and the conditions. A handler on DataPath should see assetBundleDir already pointing under the new path. Repeating a call with the same value should raise nothing, while a different value should raise exactly one notification. With a throwing handler subscribed first, a second handler should still run and the setter should return normally. Loading the same JSON text twice should notify twice, and the second log line should show the selected configuration on both sides of the arrow.

@@ -4,7 +4,10 @@
  * asset bundle directory are tied together, so changing the path also recomputes the directory.
  * The server settings are parsed from JSON, taken either from a bundled resource or from a string
  * the caller passes, and are cached in serverConfig.
+ * Code that keeps a copy of a value can subscribe to SettingChanged to learn when that copy is
+ * stale; setting the defaults raises nothing.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -35,6 +38,27 @@
         NPB,
         CPBL,
     }
+
+    /// <summary>
+    /// Names the value that a SettingChanged notification is about.
+    /// </summary>
+    public enum Setting
+    {
+        ProjectType,
+        DataPath,
+        Security,
+        PatchMode,
+        WithoutDH,
+        GameMaxInning,
+        ServerConfig,
+    }
+
+    /// <summary>
+    /// Raised after a value has been replaced by a different one, so handlers read the new value.
+    /// DataPath also covers assetBundleDir. ServerConfig is raised on every load, even when the
+    /// same server is selected again. Handlers must unsubscribe when they are no longer needed.
+    /// </summary>
+    public static event Action<Setting> SettingChanged;
 
     // ProjectType
     public static ProjectType project { get; private set; }
@@ -57,7 +81,12 @@
     public static void OnProjectType(ProjectType type)
     {
         LOG("ProjectType : '{0}' > '{1}'", project, type);
+        bool changed = (project != type);
         project = type;
+        if (changed)
+        {
+            NotifyChanged(Setting.ProjectType);
+        }
     }
 
     /// <summary>
@@ -67,32 +96,57 @@
     public static void OnDataPath(string path)
     {
         LOG("DataPath : '{0}' > '{1}'", dataPath, path);
+        bool changed = (dataPath != path);
         dataPath = path;
         assetBundleDir = Path.Combine(dataPath, "AssetBundle");
+        if (changed)
+        {
+            NotifyChanged(Setting.DataPath);
+        }
     }
 
     public static void OnSecurity(bool value)
     {
         LOG("Security : {0} > {1}", isSecurity, value);
+        bool changed = (isSecurity != value);
         isSecurity = value;
+        if (changed)
+        {
+            NotifyChanged(Setting.Security);
+        }
     }
 
     public static void OnPatchMode(bool value)
     {
         LOG("PatchMode : {0} > {1}", isPatchMode, value);
+        bool changed = (isPatchMode != value);
         isPatchMode = value;
+        if (changed)
+        {
+            NotifyChanged(Setting.PatchMode);
+        }
     }
 
     public static void OnWithoutDH(bool value)
     {
         LOG("WithoutDH : {0} > {1}", isWithoutDH, value);
+        bool changed = (isWithoutDH != value);
         isWithoutDH = value;
+        if (changed)
+        {
+            NotifyChanged(Setting.WithoutDH);
+        }
     }
 
     public static void OnGameMaxInning(int value)
     {
         LOG("GameMaxInning : {0} > {1}", gameMaxInning, value);
+        bool changed = (gameMaxInning != value);
         gameMaxInning = value;
+        if (changed)
+        {
+            NotifyChanged(Setting.GameMaxInning);
+        }
     }
 
     private static void LOG(string format, params object[] args)
@@ -101,6 +155,29 @@
         // survive and are filled by LogFormat with args.
         format = string.Format("[CONFIG] {0}", format);
         Debug.LogFormat(format, args);
+    }
+
+    private static void NotifyChanged(Setting setting)
+    {
+        var handlers = SettingChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own, so one that throws neither stops the others nor
+        // fails the caller that changed the setting.
+        foreach (Action<Setting> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(setting);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static ServerConfig serverConfig { get; private set; }
@@ -117,6 +194,7 @@
         }
 
         serverConfig = JsonLoader.Load<ServerConfig>(textAsset.text);
+        NotifyChanged(Setting.ServerConfig);
         return serverConfig;
     }
 
@@ -126,8 +204,15 @@
     /// </summary>
     public static ServerConfig LoadServerConfig(string json)
     {
+        object before = "none";
+        if (serverConfig != null)
+        {
+            before = serverConfig.selectedConfig;
+        }
+
         serverConfig = JsonLoader.Load<ServerConfig>(json);
-        LOG("Server: {0} > {1}", isPatchMode, serverConfig.selectedConfig);
+        LOG("Server: {0} > {1}", before, serverConfig.selectedConfig);
+        NotifyChanged(Setting.ServerConfig);
         return serverConfig;
     }
 
